The flipper's fades are fire-and-forget. FadeOut and FadeIn start a tween on the CanvasGroup and return nothing, so the spinner cannot tell when a flipper has finished fading. If a fade in starts while a fade out is still running, both tweens drive the same alpha at once. A flipper should be able to report when a fade finishes, a new fade should take over from one still running, and callers should be able to ask whether a fade is in progress. Existing single-argument calls must keep working as they do today.

Right now FadeOut and FadeIn each make one call, m_Alpha.DOFade(target, time), and throw away the returned tween. Nothing records that a fade is running. The only place that stops a fade is OnDisable, which calls m_Alpha.DOKill() so the tween cannot run on a disabled object.

That leaves two gaps. First, the spinner holds an array of these flippers and probably sequences its reveal around them: it fades them out when the prize shows and brings them back later. With no completion hook, it can only guess at timing by waiting the same duration it passed in. Second, FadeIn does not cancel a FadeOut that is still going. If the spinner calls FadeOut(0.5f) and then FadeIn(0.2f) after 0.1 seconds, two tweens push the same CanvasGroup alpha in opposite directions every frame. The visible result then depends on which tween DOTween updates last and which finishes last. The 0.5 second fade out ends after the 0.2 second fade in, so the flipper can end up invisible even though the most recent request was to show it.

I want the flipper to own its single fade. I will keep a reference to the current fade tween in a new field next to m_Alpha. Both public fade methods will route through one private helper. The helper kills the tracked tween if it is still active, starts the new one, and attaches a completion callback when one is given. The callback type is DOTween's TweenCallback, which the file can already use through its existing DG.Tweening import. The spinner can hand in a plain method or lambda without any new dependency.

For the public surface I considered adding an optional second parameter to FadeOut and FadeIn. I decided against it. A method with a default parameter no longer has the plain single-float signature. These are public MonoBehaviour methods, so they could well be wired to UnityEvents in the inspector, and such bindings need an exact match. So I will keep FadeOut(float) and FadeIn(float) exactly as they are named and typed, and add overloads that take the callback. The existing methods pass null. The call sites the spinner uses today compile unchanged and behave the same in the normal case.

The other option the code suggests is to cancel by calling m_Alpha.DOKill() before each new fade, the same way OnDisable does. That would work for cancelling. It would not let me answer "is a fade running", and it would also kill any other tween someone later attaches to the same CanvasGroup. Tracking the tween I started is more precise. It also gives me a cheap read-only IsFading property, true when the tracked tween is non-null, active and playing. The spinner can use that to avoid, for example, starting a new spin while flippers are still fading.

I check IsActive() before calling Kill on the tracked tween. DOTween auto-kills tweens once they complete, and killing an already-dead tween can produce a safe-mode warning. After the kill I clear the field, so a stale reference never makes IsFading report true.

Cancellation uses a plain Kill, which does not complete the tween. The replaced fade's callback is therefore dropped on purpose. Whoever started a newer fade is now in charge of the alpha, and firing the old "faded out" callback after a "fade in" has begun would give wrong ordering. I will say this in the helper's summary. OnDisable needs the same treatment. It keeps its m_Alpha.DOKill(), which also kills the tracked tween since its target is the CanvasGroup, and it now also clears the field. I will extend that summary to warn that a pending completion callback is lost when the flipper is disabled. OnEnable keeps restoring alpha to 1 as before.

For a time of zero or less, DOFade would build a zero-duration tween that DOTween finishes on its next update. The alpha would then jump a frame later, and a callback would arrive a frame late. In the helper I will set m_Alpha.alpha directly and invoke the callback immediately. For FadeOut(0f) the old code leaves alpha at 1 for that frame. The new code sets it to 0 right away. A caller could notice this one-frame difference, but it matches what a zero duration asks for.

Two concrete cases show the change. First, FadeOut(0.5f) followed 0.1 seconds later by FadeIn(0.2f). Today both tweens run, the fade out keeps pulling toward 0 until 0.5 seconds, and the flipper can finish transparent. With the change, the fade out is killed when FadeIn starts, alpha rises from its current value to 1 over 0.2 seconds, and stays there. Second, FadeOut(0.3f, onDone). onDone runs once, when alpha reaches 0 at 0.3 seconds. If FadeIn is called before that, onDone never runs.

The header comment currently says only that the spinner calls the fade methods during a spin. I will extend it to say that a new fade replaces a running one and that callers can be told when a fade completes. I will leave the FadeOut summary about restoring alpha alone, because it stays true. I will add a short summary to each callback overload.

Nothing else in the file needs to change. The spin type switch, the angle mirroring and the particle toggle are unrelated to fading. The spinner's array of flippers and whatever calls it makes today keep compiling against the same single-argument methods.

A test should pin down four things. A callback passed to FadeOut fires exactly once, with alpha at 0. FadeIn during a FadeOut leaves alpha at 1 and never fires the FadeOut callback. A zero-duration fade sets alpha and fires its callback within the same call. IsFading reports true mid-fade and false after completion, after replacement, and after the object is disabled.

@@ -3,7 +3,8 @@
  * flipper mirrors the rotation by negating the angle. Setting SpinType switches which coloured
  * image is active at once, and Awake applies the type it already holds. A type this switch does
  * not cover leaves the images as they were. The spinner also calls the particle toggle and the
- * fade methods during a spin.
+ * fade methods during a spin. Only one fade runs at a time: starting a fade replaces any fade
+ * still running, and a caller may pass a callback to be told when its fade has finished.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,7 @@
     [SerializeField] Image m_FlipperRed;
     [SerializeField] Image m_FlipperPurple;
     CanvasGroup m_Alpha;
+    Tween m_FadeTween;
     [SerializeField] ParticleSystem m_Particles;
     float m_Angle;
     SpinnerType m_SpinType;
@@ -41,6 +43,15 @@
         }
     }
 
+    /// <summary>
+    /// True while a fade started by FadeOut or FadeIn is still running.
+    /// </summary>
+    public bool IsFading {
+        get {
+            return m_FadeTween != null && m_FadeTween.IsActive() && m_FadeTween.IsPlaying();
+        }
+    }
+
     void Awake() {
         m_RectTransform = gameObject.GetComponent<RectTransform>();
         m_Alpha = gameObject.GetComponent<CanvasGroup>();
@@ -55,10 +66,12 @@
     }
 
     /// <summary>
-    /// Kills the pending fade so it cannot run on a disabled object.
+    /// Kills the pending fade so it cannot run on a disabled object. Its completion callback is
+    /// dropped with it, so a caller waiting on a fade must not rely on it after disabling.
     /// </summary>
     void OnDisable() {
         m_Alpha.DOKill();
+        m_FadeTween = null;
     }
 
     void UpdateSpinType() {
@@ -92,11 +105,48 @@
     /// FadeIn and OnEnable.
     /// </summary>
     public void FadeOut(float time) {
-        m_Alpha.DOFade(0f, time);
+        Fade(0f, time, null);
+    }
+
+    /// <summary>
+    /// Fades out like FadeOut(float) and calls onComplete once the alpha reaches zero.
+    /// </summary>
+    public void FadeOut(float time, TweenCallback onComplete) {
+        Fade(0f, time, onComplete);
     }
 
     public void FadeIn(float time) {
-        m_Alpha.DOFade(1f, time);
+        Fade(1f, time, null);
+    }
+
+    /// <summary>
+    /// Fades in like FadeIn(float) and calls onComplete once the alpha reaches one.
+    /// </summary>
+    public void FadeIn(float time, TweenCallback onComplete) {
+        Fade(1f, time, onComplete);
+    }
+
+    /// <summary>
+    /// Starts a fade towards alpha, replacing any fade still running so the two never fight
+    /// over the CanvasGroup. The replaced fade's callback is not called. A time of zero or less
+    /// sets the alpha at once and calls onComplete straight away.
+    /// </summary>
+    void Fade(float alpha, float time, TweenCallback onComplete) {
+        if(m_FadeTween != null && m_FadeTween.IsActive()) {
+            m_FadeTween.Kill();
+        }
+        m_FadeTween = null;
+        if(time <= 0f) {
+            m_Alpha.alpha = alpha;
+            if(onComplete != null) {
+                onComplete();
+            }
+            return;
+        }
+        m_FadeTween = m_Alpha.DOFade(alpha, time);
+        if(onComplete != null) {
+            m_FadeTween.OnComplete(onComplete);
+        }
     }
 
     public void SetFlipperParticleState(bool state) {
